The customer search dialog can only be half used from the keyboard. The user types in the code or name box and the list narrows, but reaching any row other than the selected one means leaving the box, and pressing Enter on a row in the list does not pick it.

While the cursor is in either box, Up, Down, Page Up and Page Down should move the selected row, stopping at the first and last. Enter in the list should pick the selected row and close the dialog, as a double-click does, instead of moving down a row.

The dialog is built around typing: each keystroke in either box rebuilds the filter, and Enter in a box copies the selected row into infoCliente and closes the form. That works well when the wanted customer is already the selected row. When the filter leaves several candidates, the boxes offer no way to say which one is meant. They are wired only for TextChanged and KeyPress, and arrow and page keys raise no KeyPress, so the form never reacts to them. In a box of this kind, Up and Down just shift the caret by a character.

The list has the opposite gap. Its only wired event here is CellDoubleClick. A user who tabs into it can move with the arrows, but Enter there is the grid's own key and goes to the next row. So someone who highlights the right customer and presses Enter ends up on the one below with the dialog still open, which is worse than nothing happening, because the highlight has silently moved.

I want both gaps closed in the same change, since they are the same complaint: choosing a row without the mouse. For the boxes I use one KeyDown handler shared by txtRazon and txtCodigo. The existing handlers come in pairs, one per box, but the behaviour here is identical and has four keys to it, so a second copy would only invite drift. KeyDown is the right event because KeyPress never sees these keys.

An alternative is to have Down move the focus into the grid and let the grid do the rest. I decide against it because the user then has to go back to the box to refine the text, and the strength of this dialog is that typing and choosing can alternate. Keeping the focus in the box means Enter still goes through the KeyPress handler that is already there, with no new path for accepting from a box.

The handler switches on KeyData rather than KeyCode. KeyData carries the modifiers, so only the bare keys are taken, and Shift+Up or Ctrl+Down keep whatever meaning the text box gives them. For the four keys it does take, it sets Handled, so the caret stays put while the highlight moves. Any other key returns early and is left alone. The page step is the number of fully displayed rows, with a floor of 1 so that a very small grid cannot turn Page Down into a key that does nothing.

The move itself starts from SelectedRows[0], because the summary on ContenidoCli says it reads the first selected row, and the highlight should move from the same row that Enter would accept. The target is clamped between 0 and the last index. With three rows and row 0 selected, Down in a box today leaves row 0 selected, and Enter then picks row 0. With the new handler, Down gives the smaller of 2 and 0 + 1, so row 1 is selected and Enter picks that one. From row 2, Down stays on row 2, and Page Up with a page of 3 gives 2 - 3 = -1, which is clamped to row 0.

Two states need care. If the filter matches nothing there are no rows, so the method returns before it touches an index. If there are rows but none is selected, any of the four keys goes to row 0; that is the least surprising start, and it avoids a Page Down that skips the first screen for no visible reason.

Moving has to set CurrentCell so that the grid scrolls to the row and its own idea of the current row agrees. That cell must be in a visible column, because the grid throws when a hidden cell is made current, and the summary on ContenidoCli says the column list includes hidden ones. I therefore use the column index of cCodigo, the code the user sees, and not cell 0. Assigning CurrentCell has no effect when that cell is already current, which happens if its row has been deselected, so I also clear the selection and select the target row explicitly. Clearing also reduces a multiple selection to one row, leaving no doubt about which customer is accepted.

In the list, the new KeyDown handler takes only plain Enter, marks it handled so the grid does not step down, and calls ContenidoCli. Callers should need no change: they read infoCliente after the dialog, and this goes through the same method as Enter in a box. The opening comment lists the ways of accepting a row, so it has to mention Enter in the grid and the new navigation keys.

A test should bind a small table, select row 0, and send Down through the box handler, checking that exactly one row is selected and that it is row 1. It should also cover both ends of the list, an empty filter result, a list with no selection, and Shift+Down leaving the selection alone. For the grid, Enter on row 1 of three should leave one row in infoCliente holding row 1's values, not those of row 2.

@@ -1,8 +1,10 @@
 /*
  * A client search dialog. The caller fills the public clientes table before showing the form, and
  * Load binds the grid to it. Each keystroke in either box rebuilds a RowFilter on the table's
- * default view. Enter in a box, or a double-click on a row, copies the selected row into
- * infoCliente and closes the form, so the caller reads infoCliente after the dialog returns. If
+ * default view. Up, Down, Page Up and Page Down in a box move the selected row of the grid while
+ * the focus stays in the box. Enter in a box or in the grid, or a double-click on a row, copies
+ * the selected row into infoCliente and closes the form, so the caller reads infoCliente after
+ * the dialog returns. If
  * the form closes with no row picked, infoCliente stays empty.
  */
 namespace EnvioEstadoCuenta
@@ -136,6 +138,65 @@
             {
                 this.ContenidoCli();
             }
+        }
+
+        private void txtBusqueda_KeyDown(object sender, KeyEventArgs e)
+        {
+            int pagina = Math.Max(1, this.dgvClientes.DisplayedRowCount(false));
+            // KeyData includes the modifiers, so Shift and Ctrl combinations still reach the box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    this.MoverSeleccion(-1);
+                    break;
+                case Keys.Down:
+                    this.MoverSeleccion(1);
+                    break;
+                case Keys.PageUp:
+                    this.MoverSeleccion(-pagina);
+                    break;
+                case Keys.PageDown:
+                    this.MoverSeleccion(pagina);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the caret of the box where it is.
+            e.Handled = true;
+        }
+
+        private void dgvClientes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Otherwise the grid takes Enter as a move to the next row.
+                e.Handled = true;
+                this.ContenidoCli();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows, stopping at the first and last row.
+        /// With no row selected it goes to the first one.
+        /// </summary>
+        private void MoverSeleccion(int paso)
+        {
+            int total = this.dgvClientes.Rows.Count;
+            if (total == 0)
+            {
+                return;
+            }
+            int destino = 0;
+            if (this.dgvClientes.SelectedRows.Count > 0)
+            {
+                destino = Math.Max(0, Math.Min(total - 1, this.dgvClientes.SelectedRows[0].Index + paso));
+            }
+            DataGridViewRow fila = this.dgvClientes.Rows[destino];
+            // The current cell must be in a visible column, and cId is hidden.
+            this.dgvClientes.CurrentCell = fila.Cells[this.cCodigo.Index];
+            // Setting CurrentCell does nothing if it is already current, so select explicitly.
+            this.dgvClientes.ClearSelection();
+            fila.Selected = true;
         }
 
         /// <summary>
@@ -217,12 +278,14 @@
             this.txtRazon.Size = new Size(200, 20);
             this.txtRazon.TabIndex = 7;
             this.txtRazon.TextChanged += new EventHandler(this.txtRazon_TextChanged);
+            this.txtRazon.KeyDown += new KeyEventHandler(this.txtBusqueda_KeyDown);
             this.txtRazon.KeyPress += new KeyPressEventHandler(this.txtRazon_KeyPress);
             this.txtCodigo.Location = new Point(5, 40);
             this.txtCodigo.Name = "txtCodigo";
             this.txtCodigo.Size = new Size(100, 20);
             this.txtCodigo.TabIndex = 6;
             this.txtCodigo.TextChanged += new EventHandler(this.txtCodigo_TextChanged);
+            this.txtCodigo.KeyDown += new KeyEventHandler(this.txtBusqueda_KeyDown);
             this.txtCodigo.KeyPress += new KeyPressEventHandler(this.txtCodigo_KeyPress);
             this.lb4.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             this.lb4.BackColor = Color.FromArgb(0, 0x63, 0xb1);
@@ -257,6 +320,7 @@
             this.dgvClientes.Size = new Size(0x144, 180);
             this.dgvClientes.TabIndex = 1;
             this.dgvClientes.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvClientes_CellDoubleClick);
+            this.dgvClientes.KeyDown += new KeyEventHandler(this.dgvClientes_KeyDown);
             this.cId.DataPropertyName = "CveCliente";
             this.cId.HeaderText = "Id";
             this.cId.Name = "cId";
